Fragment registrations in the activity's fragment cache factory can only be added, never revised. Registering the same view model a second time throws, and the only way to undo a registration is to edit the public dictionary by hand with its simple-name key. Activities whose fragment setup is built through an overridable method often need a derived activity to adjust or drop one registration the base made, for example to change animations or the root flag. Registrations should be replaceable on request, checkable, and removable, without changing behaviour for existing callers.

The factory keeps its registrations in MyFragmentsInfo, keyed by the view model's simple type name. AddFragment builds a CustomFragmentInfo and hands it to Dictionary.Add, so a second registration for the same view model throws ArgumentException. The constructor comment states plainly that nothing in the class removes entries. CreateFragmentInfo returns whatever is stored under the simple name and otherwise falls back to the base factory.

The need comes from how registrations are made. The activities fill the factory through a virtual BuildFragmentsInfo, and at least one activity overrides it. An override that calls the base and then wants a different isRoot, back stack flag or animation for a view model the base already registered has no clean route. Calling AddFragment again throws, and reaching into MyFragmentsInfo means repeating the simple-name key convention and constructing CustomFragmentInfo with the tag set to that same name. That convention belongs inside the class, not in every subclass.

I want three small capabilities. AddFragment gains an optional trailing parameter, replaceExisting, defaulting to false. When it is false the behaviour is exactly today's: Dictionary.Add, including the exception on a duplicate. When it is true the info is written through the indexer, so an earlier entry is overwritten and a fresh key is simply added. Next to that sit IsFragmentRegistered and RemoveFragment, both generic over the view model type and both using the same simple name key. RemoveFragment returns the bool from Dictionary.Remove, so a caller can tell whether anything was there.

I add the new parameter at the end of the list rather than giving AddFragment an overload. An overload with the same type parameters and a different tail of optional arguments would make calls that name only a few arguments ambiguous. A trailing optional bool keeps every present call, positional or named, compiling and meaning the same thing. I also considered changing the default to always overwrite. That would silently hide real mistakes, such as two different fragments registered for one view model, which the exception exposes today, so overwriting stays opt-in.

I looked at whether the key should become the full type name, since two view models with the same simple name in different namespaces share an entry. That would change CreateFragmentInfo lookups and the tags given to fragments, and tags probably end up in saved fragment state, so I leave the key alone. The new helpers deliberately use the same simple name, so they agree with CreateFragmentInfo and AddFragment.

There is one edge that the comments must state honestly. CreateFragmentInfo hands out the stored instance, and the framework probably keeps the infos it has already asked for in its own cache. Replacing or removing an entry after that point will then only affect later lookups, not infos already handed out. The file header already warns that registration must happen before the framework first asks, and I extend that note. The comment in CreateFragmentInfo currently says a registered view model gets the same instance on every call. With replacement that is no longer guaranteed, so it now says the call returns whatever instance is stored at that moment. The constructor comment about nothing removing entries becomes false and is rewritten as well.

The serialization overrides stay untouched. They work from the info object they are given and never consult MyFragmentsInfo, so replacing or removing registrations does not change what is saved or how it is restored. The stored form keeps the same fields.

A worked example: suppose a base activity calls AddFragment with HomeFragment and HomeViewModel and isRoot true, and a derived override then calls it again with isRoot false. Today the second call throws ArgumentException, because the key "HomeViewModel" is already present. With replaceExisting true, the entry under "HomeViewModel" becomes the new CustomFragmentInfo with tag "HomeViewModel" and isRoot false. A later CreateFragmentInfo for HomeViewModel returns it, and serializing it records IsRoot false. If the override instead calls RemoveFragment for HomeViewModel, it gets true back. IsFragmentRegistered then returns false, and CreateFragmentInfo falls through to the base factory, whose info carries no IsRoot flag. A second RemoveFragment returns false and does nothing else.

Tests should pin down four behaviours. A duplicate AddFragment without the new flag still throws. With the flag, the stored instance is replaced and the other entries are kept. IsFragmentRegistered reflects additions and removals. After RemoveFragment, CreateFragmentInfo returns an info that is not a CustomFragmentInfo. It is also worth checking that replaceExisting true for a view model that was never registered just adds it.

@@ -5,7 +5,9 @@
  * base factory for view models that were never registered. The two serialization overrides carry
  * the extra IsRoot flag through a SerializableCustomFragmentInfo wrapper, so the flag survives a
  * save and restore of the fragment cache. Registration should happen before the framework first
- * asks for a view model's info, or the base factory's description is used instead.
+ * asks for a view model's info, or the base factory's description is used instead. A registration
+ * can be overwritten by passing replaceExisting to AddFragment, checked with IsFragmentRegistered
+ * and dropped with RemoveFragment; each of these only affects later lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         /// </summary>
         public ActivityFragmentCacheInfoFactory()
         {
-            // Starts empty; only AddFragment fills it, and nothing here removes entries.
+            // Starts empty; AddFragment fills it and RemoveFragment takes entries out again.
             MyFragmentsInfo = new Dictionary<string, CustomFragmentInfo>();
         }
 
@@ -46,14 +48,36 @@
                               bool addToBackstack = false)
         {
             // Lookup uses only the simple type name, so two view models with the same name in
-            // different namespaces share one entry. A registered view model gets back the same
-            // CustomFragmentInfo instance on every call, and tag, fragmentType and the flags
-            // passed here are ignored.
+            // different namespaces share one entry. A registered view model gets back whatever
+            // CustomFragmentInfo instance is stored for it at the time of the call, and tag,
+            // fragmentType and the flags passed here are ignored.
             if (MyFragmentsInfo.ContainsKey(viewModelType.Name))
                 return MyFragmentsInfo[viewModelType.Name];
 
             // Unregistered view models get the base factory's info, which carries no IsRoot flag.
             return base.CreateFragmentInfo(tag, fragmentType, viewModelType, cacheFragment, addToBackstack);
+        }
+
+        /// <summary>
+        /// Tells whether a fragment is registered for the given view model.
+        /// </summary>
+        /// <returns><c>true</c> if a registration exists for the view model's simple name.</returns>
+        /// <typeparam name="TFragmentViewModel">The view model type.</typeparam>
+        public bool IsFragmentRegistered<TFragmentViewModel>()
+        {
+            return MyFragmentsInfo.ContainsKey(typeof(TFragmentViewModel).Name);
+        }
+
+        /// <summary>
+        /// Removes the fragment registered for the given view model.
+        /// </summary>
+        /// <returns><c>true</c> if a registration was removed; <c>false</c> if none existed.</returns>
+        /// <typeparam name="TFragmentViewModel">The view model type.</typeparam>
+        public bool RemoveFragment<TFragmentViewModel>()
+        {
+            // Later calls to CreateFragmentInfo for this view model fall back to the base factory.
+            // Only later lookups are affected; infos already handed out stay as they are.
+            return MyFragmentsInfo.Remove(typeof(TFragmentViewModel).Name);
         }
 
         /// <summary>
@@ -147,6 +171,7 @@
         /// <param name="exitAnimation">Exit animation.</param>
         /// <param name="popEnterAnimation">Pop enter animation.</param>
         /// <param name="popExitAnimation">Pop exit animation.</param>
+        /// <param name="replaceExisting">If set to <c>true</c> an earlier registration for the same view model is overwritten instead of throwing.</param>
         /// <typeparam name="TFragment">The 1st type parameter.</typeparam>
         /// <typeparam name="TFragmentViewModel">The 2nd type parameter.</typeparam>
         public void AddFragment<TFragment, TFragmentViewModel>(
@@ -156,21 +181,29 @@
           int enterAnimation = -1,
           int exitAnimation = -1,
           int popEnterAnimation = -1,
-          int popExitAnimation = -1)
+          int popExitAnimation = -1,
+          bool replaceExisting = false)
         {
             // Uses the view model's simple name both as dictionary key and as the fragment tag.
-            // Dictionary.Add throws ArgumentException if the same view model is registered twice.
+            // Without replaceExisting, Dictionary.Add throws ArgumentException if the same view
+            // model is registered twice; with it, the earlier entry is overwritten.
             // Animation values default to -1 when not given.
-            MyFragmentsInfo.Add(typeof(TFragmentViewModel).Name, new CustomFragmentInfo(typeof(TFragmentViewModel).Name,
-                                                                              typeof(TFragment),
-                                                                              typeof(TFragmentViewModel),
-                                                                              cacheFragment,
-                                                                              addToBackStack,
-                                                                              isRoot,
-                                                                              enterAnimation,
-                                                                              exitAnimation,
-                                                                              popEnterAnimation,
-                                                                              popExitAnimation));
+            var key = typeof(TFragmentViewModel).Name;
+            var fragmentInfo = new CustomFragmentInfo(key,
+                                                      typeof(TFragment),
+                                                      typeof(TFragmentViewModel),
+                                                      cacheFragment,
+                                                      addToBackStack,
+                                                      isRoot,
+                                                      enterAnimation,
+                                                      exitAnimation,
+                                                      popEnterAnimation,
+                                                      popExitAnimation);
+
+            if (replaceExisting)
+                MyFragmentsInfo[key] = fragmentInfo;
+            else
+                MyFragmentsInfo.Add(key, fragmentInfo);
 
         }
 
